The mouse wheel over the plot grid always zooms: Shift zooms the time axis, Ctrl the time axis and all value axes, and anything else the value axes. A program that shows a plot with a fixed time window or a fixed value scale cannot prevent this, so one stray turn of the wheel destroys the chosen range. Let the owner of a grid switch wheel zoom off separately for the time axis and for the value axes, at any time. Both stay on by default, and a switched-off direction must never make the wheel zoom the other one instead.

The wheel handler picks its target purely from the keyboard. Shift alone sends the event to XAxis, Ctrl alone sends it to XAxis and then to each entry of YAxes, and every other state goes to the value axes. Nothing in those branches asks whether the owner of the plot wants a direction to be zoomed at all. The constructor takes only the axes and has an empty body, so there is no setting on this class for it either.

What is needed is a pair of independent switches, because the handler already treats time and value as two separate directions. I use two public bool properties, WheelZoomsTimeAxis and WheelZoomsValueAxes, and set both to true in the constructor. A grid built the way callers build it today therefore takes the same paths as before, and the constructor signature does not move. A single on/off switch would be smaller, but it could not express the most useful case, a fixed value scale over a time axis that can still be zoomed. Extra constructor arguments would fix the choice at creation, whereas a property can be flipped while the plot is on screen.

The placement of the time check matters. It is tempting to add it to the Shift condition itself, but then Shift with the time axis switched off would fail that test, fail the Ctrl test too, and land in the last branch, where the value axes zoom. That is a surprising result for somebody who has just locked an axis. So the Shift condition stays as it is and the check goes inside the branch: the key still selects the direction, and the switch only decides whether anything happens.

The last branch has no such trap. Nothing follows it, so turning its else into an else-if on WheelZoomsValueAxes simply leaves the handler with nothing to do when the value axes are locked. In the Ctrl branch both directions are involved, so each call site gets its own check, and a locked direction drops out while the other still zooms.

Take Shift with the time axis switched off. The present lines have no way to say that, and the wheel always calls XAxis.MouseWheel once; with the check inside the branch no axis is called. Now take Ctrl on a grid with two value axes. Today that makes three calls, one to XAxis and two from the loop, and with both switches at true it is still three, in the same order. With the value switch at false it is one call, to XAxis only; with the time switch at false it is the two value axis calls.

Ctrl and Shift held together equal neither Keys.Shift nor Keys.Control, so that combination still reaches the last branch and now obeys the value switch, exactly like the wheel without a modifier. The cast of each YAxes entry to TransAsAxisBase without a null check stays as it is; the switch only determines whether the loops in the Ctrl branch and the last branch are entered. I also leave the isSender argument and the MouseState.ZoomingWheel value alone, since the axes receive them unchanged.

There is a limit worth stating. The switches govern only wheel events that pass through this grid. An axis probably handles the wheel itself when the cursor is directly over it, and that route would not consult them, so the property comments speak of the wheel over the grid. If an axis passes its zoom on to other plots, which isSender hints at, a locked grid would probably not trigger that either; this still has to be checked.

A test should pin down the defaults first: both properties true on a new grid, and the same calls as today for Shift, Ctrl and no modifier. Then each switch alone should be set to false under all three key states, with the calls per axis counted. Shift with the time axis locked deserves its own case, asserting that no value axis is touched. Control.ModifierKeys reads the real keyboard, so these checks probably need simulated key input or a manual run.

@@ -15,7 +15,21 @@
         public TransASGrid(CartesianAxis xAxis, CartesianAxis yAxis, CartesianAxis[] relatedYAxises)
             : base(xAxis, yAxis, relatedYAxises)
         {
+            WheelZoomsTimeAxis = true;
+            WheelZoomsValueAxes = true;
         }
+
+        /// <summary>
+        /// If false, the mouse wheel over the grid leaves the time axis unchanged, whatever
+        /// modifier key is held. The default is true.
+        /// </summary>
+        public bool WheelZoomsTimeAxis { get; set; }
+
+        /// <summary>
+        /// If false, the mouse wheel over the grid leaves all value axes unchanged, whatever
+        /// modifier key is held. The default is true.
+        /// </summary>
+        public bool WheelZoomsValueAxes { get; set; }
 
         protected override Brush CreateBackgroundBrush(bool printer)
         {
@@ -96,6 +110,8 @@
 
         // 2017-08: new definiftin: SHIFT: Zoom x axis; CTRL: Zoom x, and all vertical axises
         //                          Nothing: Zoom all vertical exes
+        // An axis direction that is switched off by WheelZoomsTimeAxis or WheelZoomsValueAxes is
+        // left out; the wheel never zooms the other direction in its place.
         public override void MouseWheel(MouseEventArgs e, PointF mousePosMm, bool isSender,
                                MouseState mouseState)
         {
@@ -104,27 +120,37 @@
             {
                 // Shift alone zooms only the time axis. The test is for equality, so Shift
                 // combined with another modifier falls through to the vertical zoom.
-                XAxis.MouseWheel(e, mousePosMm, isSender, MouseState.ZoomingWheel);
+                // The switch is tested in here, so a locked time axis does not fall through too.
+                if (WheelZoomsTimeAxis)
+                {
+                    XAxis.MouseWheel(e, mousePosMm, isSender, MouseState.ZoomingWheel);
+                }
             }
 
             /////////// Zoom XAxis and y Axises
             else if (Control.ModifierKeys == Keys.Control)
             {
                 TransAsAxisBase ax = XAxis as TransAsAxisBase;
-                // With Ctrl the time axis and every value axis get the same wheel event. Each
-                // value axis is cast to TransAsAxisBase and used without a null check, so every
-                // entry in YAxes must be of that type.
-                XAxis.MouseWheel(e, mousePosMm, isSender, MouseState.ZoomingWheel);
+                // With Ctrl the time axis and every value axis get the same wheel event, unless
+                // their direction is switched off. Each value axis is cast to TransAsAxisBase and
+                // used without a null check, so every entry in YAxes must be of that type.
+                if (WheelZoomsTimeAxis)
+                {
+                    XAxis.MouseWheel(e, mousePosMm, isSender, MouseState.ZoomingWheel);
+                }
 
-                for (int yi = 0; yi < YAxes.Length; yi++)
+                if (WheelZoomsValueAxes)
                 {
-                    TransAsAxisBase axy = YAxes[yi] as TransAsAxisBase;
-                    axy.MouseWheel(e, mousePosMm, isSender, MouseState.ZoomingWheel);
+                    for (int yi = 0; yi < YAxes.Length; yi++)
+                    {
+                        TransAsAxisBase axy = YAxes[yi] as TransAsAxisBase;
+                        axy.MouseWheel(e, mousePosMm, isSender, MouseState.ZoomingWheel);
+                    }
                 }
             }
 
             /////////// Zoom only Y Axises
-            else
+            else if (WheelZoomsValueAxes)
             {
                 // With no modifier, or an unmatched combination, only the value axes zoom.
                 for (int yi = 0; yi < YAxes.Length; yi++)
